The music fade-out in a briefing does not last the same time for everybody. It lowers the volume by a fixed amount per tick, so its length depends on the player's music preference: at full volume it is a gentle 40-tick fade, while at a low setting the music is gone after a few ticks and sounds cut off. The fade should take the same 40 ticks, plus the tick that stops the music, at any audible volume, falling evenly to silence. With music muted, it should still stop on the first tick.

The fade starts in NotificaPrimerRun, which copies the player's music preference into m_fVolumenActual. From then on, each RunBackGround call subtracts K_CTE_BAJADA, which is 2.5f / 100, clamps the result at 0 and hands it to SetVolumenMusica. When a call finds the volume already at or below 0, it reports the background work as finished and calls StopMusica. So the step is absolute, while the point it starts from is whatever the player has chosen.

That mismatch is the fault. The comment beside the constant gives the length only for a starting volume of 1.0, where 40 steps of 0.025 reach 0. For any other start, the number of steps is roughly the volume divided by 0.025. The preference is meant to say how loud the music is, yet here it also decides how long the fade lasts, and the quieter the player's setting, the more abrupt the ending becomes.

Concrete values make it plain. With a preference of 0.5, the present lines send 0.475, 0.45, 0.425 and so on, and reach silence in about 20 ticks, half the intended length. With 0.1 they send 0.075, 0.05, 0.025 and then practically 0, so the whole fade is about four ticks. In that second case the first tick alone removes a quarter of what the player hears, which is a jump and not a fade.

What I want is for the length to be fixed and the step to follow from the volume. I keep the starting volume in m_fVolumenInicial and count ticks down in m_iTicksRestantes from K_TICKS_FADEOUT, which is 40. Each tick sends the starting volume multiplied by the remaining ticks and divided by the total. I take 40 because it is the figure the existing comment documents for a full-volume start, so a player at 1.0 keeps the fade they have now: the first tick still gives 0.975 and silence still comes on the fortieth.

With the same inputs, 0.5 now gives 0.4875 on the first tick and 0.475 on the second, passes 0.25 on the twentieth and reaches 0 on the fortieth. A start of 0.1 gives 0.0975, then 0.095, and also reaches 0 on the fortieth. Every tick takes away one fortieth of what was there at the beginning, so the shape of the fade is the same at every setting and only its scale differs.

A smaller change would be to keep the running subtraction and merely scale the step to 2.5 per cent of the starting volume. I prefer not to, because repeated float subtraction accumulates rounding. After forty subtractions the remainder can be a tiny positive number instead of 0, and then the `<= 0f` test lets one more fading tick through before the stop. Computing the volume from an integer count avoids that: when the count is 0 the product is exactly 0, and the end of the fade is decided by an integer comparison. The clamp at 0 also becomes unnecessary, since the count never falls below 0 while the fading branch runs.

Another option is to multiply the current volume by a constant factor each tick, which is also independent of the preference. That never truly arrives at 0, so it would need an arbitrary threshold to stop, and it would change how the fade sounds for a player at full volume. The present fade is linear, and I see no reason in this code to alter that.

The muted case needs care. Today a preference of 0 goes straight into the stopping branch on the first tick, with no call to SetVolumenMusica. If I always loaded the counter with 40, a muted player would sit through 40 silent ticks before the line finished. So IniciaFade loads the full count only when the starting volume is above 0, and loads 0 otherwise. The stopping branch tests the counter, so muted music is still stopped on the first tick, and a negative value, should one ever come back, is treated the same way.

The rest of the sequence stays put. The preference is still read once, in NotificaPrimerRun, just before the last WAVEM line is looked up, so a setting changed in the middle of a fade is picked up no sooner than today. In the stopping branch, the finished flag is still set before StopMusica is called. BorraVars has to reset both new fields in place of the old one, so that an initialised line does not begin with a leftover count.

There is one effect a caller can notice. CBriefing creates this line with TTipoStart.WAVEM_FADEOUT, and if it waits for the background work to finish, which is probably the case for some scripts, that wait becomes longer for players with lower volumes: 41 ticks in place of about 21 at 0.5. I consider that the purpose of the fix, since the timing of a briefing then no longer depends on how loud the music is set, as long as it is audible. At 1.0 the wait remains 40 fading ticks plus the stopping one.

A test should run the line with a preference of 1.0, 0.5 and 0.1 and check that each sends 40 volumes, strictly falling, with the last equal to exactly 0, and that StopMusica comes on tick 41 together with the finished flag. A further case with a preference of 0 should expect no volume at all and the stop on the first tick. Checking the first value for 0.5, namely 0.4875 within a small tolerance, would catch a return to a fixed step.

@@ -5,11 +5,19 @@
 
 /// <summary>
 /// Lowers the volume of the last looping music from the current music preference down to 0, then
-/// stops that music.
+/// stops that music. The fade always takes the same number of ticks, whatever the music
+/// preference is; only when the music is muted does it stop at once.
 /// </summary>
 public class CLineaBriefing_STARTWAVEMFADEOUT : CLineaBriefing_STARTGENERICO
 {
-    private float m_fVolumenActual;
+    // Ticks that the fade takes to reach 0 from any audible volume.
+    private const int K_TICKS_FADEOUT = 40;
+
+    // Volume of the music when the fade starts.
+    private float m_fVolumenInicial;
+
+    // Fading ticks still to run. At 0 the volume is 0 and the music can be stopped.
+    private int m_iTicksRestantes;
 
     private CLineaBriefing_STARTWAVE m_pUltimoSTARTWAVEM;
 
@@ -48,7 +56,7 @@
 
     public override void NotificaPrimerRun ( )
     {
-        m_fVolumenActual = Globals.g_pPreferencias.GetVolumenMusicaJuego();
+        IniciaFade(Globals.g_pPreferencias.GetVolumenMusicaJuego());
         // This is null if no WAVEM line has run before, and RunBackGround then ends at once.
         m_pUltimoSTARTWAVEM = m_pBriefing.GetUltimoSTARTWAVEM();
 
@@ -69,7 +77,7 @@
         }
 
         // SI NO HAY MUSICA, ELIMINO ESTO
-        if ( m_fVolumenActual <= 0f )
+        if ( m_iTicksRestantes <= 0 )
         {
             SetHasAcabadoBackGround(true);
             m_pUltimoSTARTWAVEM.StopMusica();
@@ -77,23 +85,46 @@
         }
         else
         {
-            // 0.025 per tick: starting from a volume of 1.0, the fade takes 40 ticks to reach 0,
-            // plus one more tick to stop.
-            const float K_CTE_BAJADA = 2.5f / 100;   // un 2,5 x 100
-            m_fVolumenActual = m_fVolumenActual - K_CTE_BAJADA;
-            if ( m_fVolumenActual < 0f )
-            {
-                m_fVolumenActual = 0f;
-            }
-            m_pUltimoSTARTWAVEM.SetVolumenMusica(m_fVolumenActual);
+            // Each tick takes away the same share of the starting volume. The last of the
+            // K_TICKS_FADEOUT ticks leaves exactly 0, and one more tick stops the music.
+            m_iTicksRestantes--;
+            m_pUltimoSTARTWAVEM.SetVolumenMusica(CalculaVolumenFade());
             SetHasAcabadoBackGround(false);
         }
     }
 
     private void BorraVars ( )
     {
-        m_fVolumenActual = 0f;
+        m_fVolumenInicial = 0f;
+        m_iTicksRestantes = 0;
         m_pUltimoSTARTWAVEM = null;
+    }
+
+    /// <summary>
+    /// Prepares the fade from the given volume. Muted music has nothing to fade, so it gets no
+    /// fading ticks and is stopped on the first one.
+    /// </summary>
+    private void IniciaFade ( float fVolumen )
+    {
+        m_fVolumenInicial = fVolumen;
+
+        if ( fVolumen > 0f )
+        {
+            m_iTicksRestantes = K_TICKS_FADEOUT;
+        }
+        else
+        {
+            m_iTicksRestantes = 0;
+        }
+    }
+
+    /// <summary>
+    /// Volume for the ticks that remain. It is worked out from the starting volume each time, so
+    /// that no rounding error builds up during the fade.
+    /// </summary>
+    private float CalculaVolumenFade ( )
+    {
+        return m_fVolumenInicial * m_iTicksRestantes / K_TICKS_FADEOUT;
     }
 
 
